onEventBegin and onEventEnd exist to time an event, but nothing is timed: an end reports nothing about its begin, and the flag that should tell parallel timings apart is thrown away. A matching end should report the elapsed milliseconds, keyed by event id and flag.

Today every begin and end overload just writes its own name and drops its arguments. The header comment says outright that no timer or open-event state is kept. The flagged begin's summary admits that the flag is ignored. So a caller that brackets work with onEventBegin("e") and onEventEnd("e") gets "onEventBegin" and "onEventEnd" and learns nothing about how long the work took. That is the one thing the begin/end pair is for. The flag, meant to let two timings of the same event id run side by side, has no effect either.

I want one place to hold the logic. The flagged overloads carry the most information, so the unflagged ones should delegate to them with a null flag and no new behaviour of their own. onEventEnd(eventId) passes (String)null to the two-argument flag overload, because a bare null would be ambiguous against the dictionary overload. The dictionary-and-flag end simply forwards to onEventEnd(eventId, flag). The begin starts a Stopwatch stored under eventId + "\n" + flag, which keeps "ab"+"c" apart from "a"+"bc". The end keeps its usual "onEventEnd" line. If it finds an open entry under the same key, it removes that entry and writes a second line, "onEventEnd <n> ms". I am not reusing onEventDuration here, because that would look like a separate explicit duration call in the output. The dictionary is locked because these static calls may well come from more than one thread.

Some edge cases. A second begin for the same key restarts the timer instead of stacking. An end without an open begin writes only "onEventEnd", as it does now. A null flag and an empty flag share a key. A begin that is never ended stays in the map, which is acceptable for a debug helper. The header comment and the flagged summary both become false and have to say what now happens.

Take onEventBegin("e") followed by onEventEnd("e"). Today that writes "onEventBegin" and "onEventEnd". Afterwards it writes those two lines and then "onEventEnd" with the elapsed milliseconds and " ms". Now take onEventBegin("e", data, "a") followed by onEventEnd("e", "b"). That writes no duration line, since the flags differ, and the "a" timing stays open. A test should pin down both cases, plus a second end on the same key producing no duration line.

@@ -1,7 +1,8 @@
 /*
- * Event calls, with an optional label, dictionary, duration, count or flag, write only their
- * method name to the debug output and discard every argument. No timer or open-event state is
- * kept, so onEventBegin and onEventEnd need not be paired, and no duration is measured here.
+ * Event calls, with an optional label, dictionary, duration, count or flag, write their method
+ * name to the debug output and discard other arguments. onEventBegin starts a timer per event id
+ * and flag; the matching onEventEnd also writes the elapsed milliseconds, and an end without an
+ * open begin writes only its name.
  * Overloads share one message, so the output shows which method name was called but not which
  * overload.
  */
@@ -67,41 +68,54 @@
 
 		public static void onEventBegin(String eventId)
 		{
-            Debug.WriteLine("onEventBegin");
+            onEventBegin(eventId, null, null);
         }
 
 		public static void onEventBegin(String eventId, Dictionary<String, String> dictionary)
 		{
-            Debug.WriteLine("onEventBegin");
+            onEventBegin(eventId, dictionary, null);
         }
 
 		public static void onEventEnd(String eventId)
 		{
-            Debug.WriteLine("onEventEnd");
+            onEventEnd(eventId, (String)null);
         }
 
 		public static void onEventEnd(String eventId, Dictionary<String, String> dictionary)
 		{
-            Debug.WriteLine("onEventEnd");
+            onEventEnd(eventId, dictionary, null);
         }
 
+		private static readonly Dictionary<String, Stopwatch> openEvents = new Dictionary<String, Stopwatch>();
+
 		/// <summary>
-		/// The flag is ignored, so begins and ends with different flags are not matched to each
-		/// other.
+		/// The flag is part of the timer key, so an end only closes a begin with the same event id
+		/// and flag. A repeated begin restarts the timer.
 		/// </summary>
 		public static void onEventBegin(String eventId, Dictionary<String, String> dictionary, String flag)
 		{
             Debug.WriteLine("onEventBegin");
+            lock (openEvents)
+                openEvents[eventId + "\n" + flag] = Stopwatch.StartNew();
         }
 
 		public static void onEventEnd(String eventId, String flag)
 		{
             Debug.WriteLine("onEventEnd");
+            String key = eventId + "\n" + flag;
+            Stopwatch watch;
+            lock (openEvents)
+            {
+                if (!openEvents.TryGetValue(key, out watch))
+                    return;
+                openEvents.Remove(key);
+            }
+            Debug.WriteLine("onEventEnd " + watch.ElapsedMilliseconds + " ms");
         }
 
 		public static void onEventEnd(String eventId, Dictionary<String, String> dictionary, String flag)
 		{
-            Debug.WriteLine("onEventEnd");
+            onEventEnd(eventId, flag);
         }
 	}
 }
